Saving a policy's phone numbers or the text campaign preferences answers only with the reply to the save. A caller that wants to show what is actually stored has to follow with the matching read itself, and has to decide on its own what to do when the save is refused. Offer a single call for each of these two settings that saves and then returns the stored state along with the save reply, without reading after a refused save. Existing calls must keep working unchanged.

UpdatePhoneNumbersAsync returns an UpdatePolicyPhoneNumbersResponse, and SaveTextCampaignPreferenceAsync returns a SaveTextingPreferenceResponse. Neither is the type the matching read returns: the phone list comes back as LoadPhoneNumbersResponse and the preferences as ViewTextingCampaignPreferencesResponse. So a caller that wants to show the stored consent or contact data after a save needs two calls, in the right order, with a check in between. ProfileService exposes the save and the read as separate calls, so that sequencing is probably left to whatever sits above it. For contact and consent settings this matters, because showing what the user typed is not the same as showing what the server kept.

I want the sequence to live next to the routes it combines. The server contract stays as it is, so no new route is involved; the new members are ordinary interface methods with bodies that call the existing ones. That also keeps the existing signatures intact, and an implementing class such as the Refit-generated one does not have to supply anything for them. Refit should leave a method alone when it has a body and no route attribute, but the Refit version and target framework in use still have to be checked for that. Adding a parameter to the existing saves would be worse, since it would alter signatures that are already implemented and called.

The result has to carry two replies. Returning only the read reply would lose the save's status and error when the server refuses the save, and throwing in that case would break with the habit of handing failures back inside ApiResponse<T>. I therefore add a small record, SaveAndReloadResult, with Saved and Current. Current is null when no read was made. The comment at the top says each call wraps its reply in ApiResponse<T>, which is no longer quite true for the combined calls, so it needs a sentence about them.

Take policyId 1204 with a request the server accepts with status 200. Today UpdatePhoneNumbersAsync gives back the update reply and nothing about the list. With UpdateAndReloadPhoneNumbersAsync(1204, request), Saved holds that same reply and Current holds the reply of GetPhoneNumbersAsync(1204). If the server answers 400 instead, Saved carries the 400, Current is null, and no second request goes out. The text campaign pair behaves the same way, with the view request taking the place of the policy id.

There are limits worth writing down. The check is on IsSuccessStatusCode, so a 200 whose body reports a business failure still triggers the read; that is harmless, because the caller then sees the state that really stands. The read can itself fail with a status such as 500, in which case Current is present but unsuccessful, and the caller must check it separately. If the read throws, the exception reaches the caller although the save has already gone through, and the record's comment says so, since blindly repeating the save would be the wrong reaction.

The policy id and the view request are separate arguments because I do not want to assume what the save requests carry. A caller could pass a mismatched pair and read back somebody else's settings, so the comments state that both must refer to the same target. How the service layer's call wrapper takes a pair of replies also still has to be checked before ProfileService adopts these methods.

Tests should use a hand-written fake of the interface that implements only the routed methods and records call order. They should pin that an accepted save is followed by exactly one read with the given id or view request, that a refused save leads to no read and a null Current, and that an unsuccessful read leaves Saved untouched.

@@ -1,8 +1,9 @@
 /*
  * Updates contact and consent settings: policy phone numbers, driver phone and email changes or
  * removals, marketing and outbound opt choices, automated-callout permission for an agent, and
- * text campaign preferences. Each call wraps its reply in ApiResponse<T>, and complex request
- * objects are sent as JSON bodies.
+ * text campaign preferences. Each routed call wraps its reply in ApiResponse<T>, and complex
+ * request objects are sent as JSON bodies. The "AndReload" calls have no route of their own: they
+ * combine a save with the matching read and return both replies.
  */
 using SyleVel.LorsaRio.ExternalServices.UserPreferences;
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
@@ -11,6 +12,15 @@
 
 namespace SyleVel.LorsaRio.Shared.Client.Core.ApiContracts
 {
+  /// <summary>
+  /// Replies of a save and of the read that follows it. Current is null when the save did not
+  /// return a success status, because nothing is read then. If the read throws, the exception
+  /// reaches the caller even though the save has already gone through.
+  /// </summary>
+  public sealed record SaveAndReloadResult<TSaved, TCurrent>(
+    ApiResponse<TSaved> Saved,
+    ApiResponse<TCurrent>? Current);
+
   public interface IProfileApi
   {
     /// <summary>
@@ -25,6 +35,17 @@
     /// </summary>
     [Post("/Policy/UpdatePolicyPhoneNumbers")]
     Task<ApiResponse<UpdatePolicyPhoneNumbersResponse>> UpdatePhoneNumbersAsync(UpdatePolicyPhoneNumbersRequest request);
+
+    /// <summary>
+    /// Updates the phone numbers and, if that succeeds, loads the stored ones again. policyId must
+    /// be the policy that the request updates.
+    /// </summary>
+    async Task<SaveAndReloadResult<UpdatePolicyPhoneNumbersResponse, LoadPhoneNumbersResponse>> UpdateAndReloadPhoneNumbersAsync(int policyId, UpdatePolicyPhoneNumbersRequest request)
+    {
+      var saved = await UpdatePhoneNumbersAsync(request);
+      var current = saved.IsSuccessStatusCode ? await GetPhoneNumbersAsync(policyId) : null;
+      return new(saved, current);
+    }
 
     [Post("/UserProfile/UpdateDriverPhoneNumber")]
     Task<ApiResponse<UserProfileResponse>> UpdateDriverPhoneNumberAsync(UpdateDriverPhoneNumberRequest request);
@@ -55,5 +76,16 @@
 
     [Post("/TextCampaign/SaveTextCampaignPreference")]
     Task<ApiResponse<SaveTextingPreferenceResponse>> SaveTextCampaignPreferenceAsync(SaveTextingPreferenceRequest request);
+
+    /// <summary>
+    /// Saves the text campaign preferences and, if that succeeds, reads the stored ones again.
+    /// viewRequest must ask for the same preferences that the save request changes.
+    /// </summary>
+    async Task<SaveAndReloadResult<SaveTextingPreferenceResponse, ViewTextingCampaignPreferencesResponse>> SaveAndReloadTextCampaignPreferenceAsync(SaveTextingPreferenceRequest request, ViewTextingCampaignPreferencesRequest viewRequest)
+    {
+      var saved = await SaveTextCampaignPreferenceAsync(request);
+      var current = saved.IsSuccessStatusCode ? await GetTextCampaignPreferenceAsync(viewRequest) : null;
+      return new(saved, current);
+    }
   }
 }
